When a user has already picked an application channel and the setting that channel depends on is later switched off, the channel becomes invalid in the choice list like any other unavailable one. The current selection gets no special treatment, so the list no longer offers the value the parameter actually holds. Let whoever sets up this dependency opt in to keeping the currently selected channel valid in that situation, and let them find out afterwards that it was kept only for that reason. Channels that are never offered must stay hidden, and the default behaviour must not change.

The dependency decides for each item of the enumerated target whether it may be selected. GetItemVisibility maps a channel and eight arguments to a bool, and DoCalculate hands that bool straight to SetItemValidity. Nothing on that path looks at which channel the target currently holds, so a selected channel and an unselected one are treated alike.

That matters because ten of the listed channels depend on settings. If the target holds ach_Tcold and BV_AX_SIGNL_1 goes to 0, the present code returns false for ach_Tcold and marks it invalid. The parameter still has that value as far as this code is concerned, since nothing here assigns a new one, yet the value is no longer among the valid choices. For somebody reviewing a configuration that is awkward: the one entry they need to recognise is the one that has gone.

The behaviour should be an option and not a new default. Hiding a channel whose source is off is a sensible rule, and existing setups probably rely on it. So I want a public settable property, KeepSelectedChannel, that starts out false. Setting it to true is an explicit decision by whoever creates the dependency, and because it is a plain property the class still needs no constructor arguments.

The obvious shortcut is to leave GetItemVisibility alone and treat the selected item as valid whenever the option is on. I reject that because false currently means two different things. For ach_Tcold it means that the channel exists for this parameter but its argument is zero. For the default branch it means that the channel is not selectable as a parameter at all. The header comment states that channels without a case are never valid, and a blanket rule for the selected item breaks that promise.

So the distinction has to come from the place that knows it. I make GetItemVisibility return a small private enum with three values: Hidden for a channel without a case, Inactive for a listed channel whose condition is not met, and Visible for a channel that may be selected. The method is private and DoCalculate uses its result directly, so the changed return type has no effect outside the class.

A second method listing the conditional channels would also work, but then the same ten names sit in two switches that have to be kept in step. With the three-way result, a newly added conditional case automatically takes part in the option, and a channel nobody has added a case for automatically stays out of it. The ten unconditional channels can share one return, since they all yield Visible.

Inside the switch, every conditional case goes through a one-line helper, VisibleIf, which turns a met condition into Visible and an unmet one into Inactive. The conditions themselves must not move. Most are plain non-zero tests. ach_DeltaT is written today as returning false when either signal is zero, so its positive form is that both are non-zero, which is the same rule. ach_DeltaP keeps its equality test against 10, and the two digital channels, currently written as a zero test that returns false, become non-zero tests.

The decision about the selection belongs in the loop of DoCalculate, where the item value and the target are both at hand. An item is valid if it is Visible. If it is Inactive, the option is on and its value equals the target's value, it is valid as well. I order those checks so that the target's value is read only when the option is on and the item is Inactive. With the option off, the loop then asks nothing of the target that it does not ask today, which seems the safest reading of an unchanged default.

Keeping an entry silently would trade one confusion for another, because a kept channel would look just like one whose source is configured. I therefore add SelectedChannelKept, readable from outside but set only by the class. It is true exactly when the latest completed walk through the list kept the selection because of the option. A caller can use it to show a hint, without repeating the argument conditions somewhere else.

The flag is reset just before the loop, after the argument checks. If one of those checks ends the calculation early, which is probably what it does for a missing argument, the validities from the previous run remain in place, and a flag that remains with them is still consistent. Resetting it earlier would let it say false while the kept entry is still marked valid.

Take BV_AX_SIGNL_0 at 3 and BV_AX_SIGNL_1 at 0 with ach_DeltaT selected. Today ach_Twarm is valid while ach_Tcold and ach_DeltaT are both invalid. With the option off the new code gives the same three results. With it on, ach_DeltaT is Inactive but selected, so it is stored as valid and SelectedChannelKept is true, while ach_Tcold is Inactive and not selected, so it stays invalid. If BV_AX_SIGNL_1 then becomes 5 and the calculation runs again, all three are Visible and the flag is false, because nothing has to be kept.

Take also BV_A1_SIGNL at 4 with ach_DeltaP selected. The equality test fails, so today the item is invalid; with the option on it is kept. If the target instead holds a channel that has no case in the switch, the result is Hidden, the extra branch is not entered, and the item is invalid whether the option is on or off. A selection of ach_Off is always Visible and never sets the flag.

One limit follows from when the calculation runs. After the user moves from a kept channel to another one, the old channel stays valid until DoCalculate is called again. Whether the framework recalculates on a change of the target's own value still has to be checked; if it does so only for arguments, the entry disappears at the next argument change. The same applies to turning the option on or off, which takes effect at the next calculation, and I say so in the property's documentation.

Tests should pin the default first: with the option off, each conditional channel is valid or invalid exactly by its argument, including BV_A1_SIGNL at 0, 10 and another value, and the flag stays false even when the selection is inactive. With the option on, they should cover a selected inactive channel, an unselected inactive one beside it, a selected channel without a case, and a second calculation that clears the flag. The comments that speak of channels being invalid through their arguments need rewording too, since inactive no longer always means invalid.

@@ -1,8 +1,10 @@
 /*
  * Chooses which application-channel items of an enumerated data object may be selected, based on
  * eight enumerated arguments. DoCalculate reads the arguments from fixed positions 0 to 7. It then
- * walks the complete enum list and stores each item's GetItemVisibility result through
- * SetItemValidity at the same index. Channels not named in GetItemVisibility are never valid, so
+ * walks the complete enum list, classifies each item with GetItemVisibility and stores the
+ * resulting validity through SetItemValidity at the same index. With KeepSelectedChannel set, the
+ * selected channel also stays valid while its argument condition is not met. Channels not named in
+ * GetItemVisibility are never valid, with or without that option, so
  * adding a channel to the enum list keeps it hidden until a case is added there.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -16,14 +18,41 @@
     public class P_FB_VALUE_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Result of checking one channel against the arguments.
+        /// </summary>
+        private enum ItemVisibility
+        {
+            // not selectable as parameter at all
+            Hidden,
+            // selectable in principle, but the argument condition is not met
+            Inactive,
+            // selectable
+            Visible
+        }
+
+        /// <summary>
+        /// If true, the currently selected channel stays valid even though its argument condition
+        /// is not met. Channels that are never selectable are not affected. The default is false.
+        /// A change takes effect with the next calculation.
+        /// </summary>
+        public bool KeepSelectedChannel { get; set; }
+
+        /// <summary>
+        /// True if the last completed calculation left the selected channel valid only because of
+        /// KeepSelectedChannel.
+        /// </summary>
+        public bool SelectedChannelKept { get; private set; }
+
+        /// <summary>
         /// Ten channels, ach_Off through ach_ErrorValueCounter, are always valid. Each remaining
         /// listed channel depends on one or two arguments. ach_Twarm needs BV_AX_SIGNL_0 non-zero,
         /// ach_Tcold needs BV_AX_SIGNL_1 non-zero, and ach_DeltaT needs both. ach_DeltaP needs
         /// BV_A1_SIGNL equal to 10. Each tariff channel needs its own BV_TA_TARIF argument
         /// non-zero. ach_LadeEnergie and ach_Entladeenergie both follow BV_APP_BIDI, and each
-        /// digital channel needs its BV_D_FCTN argument non-zero.
+        /// digital channel needs its BV_D_FCTN argument non-zero. A listed channel whose need is
+        /// not met is Inactive, a channel that is not listed is Hidden.
         /// </summary>
-        private bool GetItemVisibility(
+        private ItemVisibility GetItemVisibility(
             int value,
             DataObjectBase target,
 
@@ -45,66 +74,55 @@
             switch (grp)
             {
                 case EN_AppChannels_List.Items.ach_Off:
-                    return true;
                 case EN_AppChannels_List.Items.ach_VolumeFlow:
-                    return true;
                 case EN_AppChannels_List.Items.ach_MassFlow:
-                    return true;
                 case EN_AppChannels_List.Items.ach_Power:
-                    return true;
                 case EN_AppChannels_List.Items.ach_Density:
-                    return true;
                 case EN_AppChannels_List.Items.ach_Enthalpy:
-                    return true;
                 case EN_AppChannels_List.Items.ach_Volume:
-                    return true;
                 case EN_AppChannels_List.Items.ach_Mass:
-                    return true;
                 case EN_AppChannels_List.Items.ach_Energy:
-                    return true;
                 case EN_AppChannels_List.Items.ach_ErrorValueCounter:
-                    return true;
+                    return ItemVisibility.Visible;
                 case EN_AppChannels_List.Items.ach_Twarm:
-                    if (BV_AX_SIGNL_0.Value != 0) return true;
-                    else return false;
+                    return VisibleIf(BV_AX_SIGNL_0.Value != 0);
                 case EN_AppChannels_List.Items.ach_Tcold:
-                    if (BV_AX_SIGNL_1.Value != 0) return true;
-                    else return false;
-                // Example: BV_AX_SIGNL_0 at 3 and BV_AX_SIGNL_1 at 0 keep ach_Twarm valid but make
-                // both ach_Tcold and ach_DeltaT invalid.
+                    return VisibleIf(BV_AX_SIGNL_1.Value != 0);
+                // Example: BV_AX_SIGNL_0 at 3 and BV_AX_SIGNL_1 at 0 keep ach_Twarm visible but
+                // make both ach_Tcold and ach_DeltaT inactive.
                 case EN_AppChannels_List.Items.ach_DeltaT:
-                    if (BV_AX_SIGNL_0.Value == 0 || BV_AX_SIGNL_1.Value == 0) return false;
-                    else return true;
+                    return VisibleIf(BV_AX_SIGNL_0.Value != 0 && BV_AX_SIGNL_1.Value != 0);
                 case EN_AppChannels_List.Items.ach_DeltaP:
                     // This is the only conditional channel that tests equality rather than
                     // non-zero, so any other BV_A1_SIGNL value, zero included, makes ach_DeltaP
-                    // invalid.
-                    if (BV_A1_SIGNL.Value == 10) return true;
-                    else return false;
+                    // inactive.
+                    return VisibleIf(BV_A1_SIGNL.Value == 10);
                 case EN_AppChannels_List.Items.ach_Tarif_0:
-                    if (BV_TA_TARIF_0.Value != 0) return true;
-                    else return false;
+                    return VisibleIf(BV_TA_TARIF_0.Value != 0);
                 case EN_AppChannels_List.Items.ach_Tarif_1:
-                    if (BV_TA_TARIF_1.Value != 0) return true;
-                    else return false;
+                    return VisibleIf(BV_TA_TARIF_1.Value != 0);
                 case EN_AppChannels_List.Items.ach_LadeEnergie:
-                    // Both energy directions are tied to the same argument, so they always appear
-                    // or disappear together.
-                    if (BV_APP_BIDI.Value != 0) return true;
-                    else return false;
+                    // Both energy directions are tied to the same argument, so they always become
+                    // visible or inactive together.
+                    return VisibleIf(BV_APP_BIDI.Value != 0);
                 case EN_AppChannels_List.Items.ach_Entladeenergie:
-                    if (BV_APP_BIDI.Value != 0) return true;
-                    else return false;
+                    return VisibleIf(BV_APP_BIDI.Value != 0);
                 case EN_AppChannels_List.Items.ach_Digital_0:
-                    if (BV_D_FCTN_0.Value == 0) return false;
-                    else return true;
+                    return VisibleIf(BV_D_FCTN_0.Value != 0);
                 case EN_AppChannels_List.Items.ach_Digital_1:
-                    if (BV_D_FCTN_1.Value == 0) return false;
-                    else return true;
+                    return VisibleIf(BV_D_FCTN_1.Value != 0);
 
                 // all other channels not selectable as parameter
-                default: return false;
+                default: return ItemVisibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Classifies a channel that depends on arguments by whether its condition is met.
+        /// </summary>
+        private static ItemVisibility VisibleIf(bool condition)
+        {
+            return condition ? ItemVisibility.Visible : ItemVisibility.Inactive;
         }
 
 
@@ -142,12 +160,13 @@
 
             Log.Debug(this, "P_FB_VALUE / ChoiceVisibility");
             EnumItemsList items = new EnumItemsList(target.EnumList.GetCompleteList());
+            SelectedChannelKept = false;
 
             // Every item is re-evaluated on each call: its value is read from the copied complete
             // list, and its validity is written at the same index i.
             for (int i = 0; i < target.EnumList.GlobalCount; i++)
             {
-                bool visibility = GetItemVisibility(
+                ItemVisibility visibility = GetItemVisibility(
                     (int)items[i].Value, DO,
                     BV_A1_SIGNL,
                     BV_APP_BIDI,
@@ -159,7 +178,17 @@
                     BV_TA_TARIF_1
                 );
 
-                target.SetItemValidity(i, visibility);
+                bool valid = visibility == ItemVisibility.Visible;
+
+                // Only an inactive channel can be kept, a hidden one stays invalid even if selected.
+                if (visibility == ItemVisibility.Inactive && KeepSelectedChannel
+                    && (int)items[i].Value == (int)target.Value)
+                {
+                    valid = true;
+                    SelectedChannelKept = true;
+                }
+
+                target.SetItemValidity(i, valid);
             }
         }
     }
